The customs declaration on the Malaysia Post label builds its weight and value cells out in full four times over: the column headings, the declared figures, the totals headings and the totals figures. The category row likewise repeats the same few lines for nearly every box and label. Because cell order decides where each value lands, a correction made in one copy and missed in another quietly skews the form. Please remove this repetition so each kind of cell is described once. The printed label must stay exactly as it is, for registered and unregistered parcels alike.

The customs form is assembled by creating a cell, setting a few properties on it, giving it a paragraph and adding it to the table. Nothing names a row or a column, so a value lands wherever the count of preceding columns puts it. That makes repetition more costly here than in ordinary code: a reader has to check every repeated block to be sure that it really consumes the same columns as its twin.

The clearest repetition is the weight and value pair. It occurs four times: for the headings "Weight\r\n(kg)" and "Value\r\n($)", for the declared figures, for the headings "Total Weight(Kg)" and "Total Value(Kg)", and for the totals figures. Each time a cell from GetOldTableCell(2) comes first, then a single-column cell with the RightBottom border, both aligned to the middle and both holding a centred paragraph. Only the two texts differ, plus one height setting.

That height setting is the single real variation, and the present layout hides it. The two totals rows set FixedHeight to 30 on the weight cell, while the heading row and the declared figures row set no height on either cell of the pair. In the totals headings the height is assigned after the alignment and in the totals figures before it, which makes two equivalent blocks look different at a glance. They are independent properties, so I treat that order as irrelevant.

The second repetition is the category row. After the ticked box, Gift, the empty box before Commercial, Commercial itself, the empty box before Documents, the empty box before Other, and Other are all the same three statements with another string. Six of these cells are identical in shape, and an empty string is what makes an unticked box.

I put each shape into one private static method of this class. AddCategoryCell takes the table and a text and adds one RightBottom cell. AddWeightAndValueCells takes the table, the two texts and an optional height, and adds the pair in its fixed order. Neither touches instance state, so static states that honestly, and being private they add nothing that the rest of the program can come to depend on.

I consider a more general method that takes a border, a column span, an alignment, a font and a height, and route every cell through it. It would cover more of the form, but each call would carry so many arguments that it would read no better than the statements it replaces. The pair is the natural unit: weight over two columns and value in the last one is how the right-hand side of the form is laid out, and binding them together means nobody can add one without the other.

Two cells in the category row stay written out on purpose. The ticked box has its own borders, a padding of -4 with the left side reset to 0, and the Unicode font for the mark. Documents comes from GetOldTableCell(2) because it covers two columns. Forcing either into AddCategoryCell would need parameters that serve exactly one caller, and keeping Documents visible shows why the row adds up to nine columns: seven single cells and one double.

The declared weight and value are also formatted twice with the same format strings, once for the contents row and once for the totals. I format each once, into declaredWeight and declaredValue, and pass the same strings to both rows. The totals are meant to repeat the declared figures, and sharing the text makes that visible and stops the two formats from drifting apart. The existing comment on the formats stays directly above the place where they are applied.

Take an order with a weight of 1.5 and a value of 12.5 under a culture with a decimal point. The present statements turn the weight into "1.5" and the value into "12.50" for the contents row, then do the same again for the totals, where the weight cell has a fixed height of 30. With the change the two strings are produced once, the contents row receives them with no height, and the totals row receives the same strings with 30. The four cells hold the same text, in the same order and the same columns.

A weight of 0.1234 is a useful second case, because it is rounded. Today it prints as "0.123" in both rows, and it still does, since "0.###" is applied to the same property. The culture still decides the decimal separator, because I use the same ToString overloads. Under a culture with a decimal comma the first example gives "1,5" and "12,50" in both rows, before and after.

The optional height is a nullable float with a default of null, not a default of zero. Assigning zero to FixedHeight is not obviously the same as leaving it alone, and I do not want the heading and contents rows to depend on how the library treats it. With null the property is never set for those rows, which is what happens now. The value cell never gets a height, also as now, so the method sets it on the weight cell only and its comment says so.

The wording of the form stays character for character, including "Total Value(Kg)", which looks like a slip beside "Value\r\n($)". Correcting it would change what is printed on a customs document, and that is a decision separate from removing duplication. Mixing the two would also make it harder to confirm that the layout is untouched.

The class is created with both false and true for the registered flag, and neither construction is affected, because the constructor stays as it is and the new methods never look at the flag. Inside the form, the pair method relies on the caller having filled the first six columns already, either with cells in that row or through the HS prompt that spans two rows. I write that condition into its comment, since it is the one way to misuse it.

A worthwhile test renders the form for one order and compares the text and position of each cell with the present output, so that a swapped pair or a missing box shows up. It should pin that the weight sits before the value in all four rows, that the category row fills nine columns, and that only the two totals rows have the height of 30 on their weight cell. A weight with more than three decimals and a value with one decimal cover the formatting in both places at once.

@@ -182,44 +182,25 @@
             cell.PaddingLeft = 0;
             cell.AddElement(PdfHelper.GetOldParagraph("√", PdfHelper.Font_ArialUnicodeMS, 12));
             table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            cell.AddElement(PdfHelper.GetOldParagraph("Gift"));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
             // Each category label follows its box cell: the √ before Gift, and empty bordered
             // cells as unticked boxes before Commercial, Documents and Other.
-            cell.AddElement(PdfHelper.GetOldParagraph(""));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            cell.AddElement(PdfHelper.GetOldParagraph("Commercial"));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            cell.AddElement(PdfHelper.GetOldParagraph(""));
-            table.AddCell(cell);
+            AddCategoryCell(table, "Gift");
+            AddCategoryCell(table, "");
+            AddCategoryCell(table, "Commercial");
+            AddCategoryCell(table, "");
 
             cell = PdfHelper.GetOldTableCell(2);
             cell.AddElement(PdfHelper.GetOldParagraph("Documents"));
             table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            cell.AddElement(PdfHelper.GetOldParagraph(""));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            cell.AddElement(PdfHelper.GetOldParagraph("Other"));
-            table.AddCell(cell);
+            AddCategoryCell(table, "");
+            AddCategoryCell(table, "Other");
 
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, colspan: 6);
             cell.FixedHeight = 30;
             cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
             cell.AddElement(PdfHelper.GetOldParagraph("Quantity and detailed description of contents"));
             table.AddCell(cell);
-            cell = PdfHelper.GetOldTableCell(2);
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("Weight\r\n(kg)", alignment: TextAlignment.CENTER));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("Value\r\n($)", alignment: TextAlignment.CENTER));
-            table.AddCell(cell);
+            AddWeightAndValueCells(table, "Weight\r\n(kg)", "Value\r\n($)");
 
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, colspan: 6);
             cell.FixedHeight = 48;
@@ -229,17 +210,12 @@
             cell.AddElement(PdfHelper.GetOldParagraph(order.GetDeclareInfo(true),
                 PdfHelper.Font_ArialUnicodeMS, 9, TextAlignment.CENTER));
             table.AddCell(cell);
-            cell = PdfHelper.GetOldTableCell(2);
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
             // "0.###" keeps up to three decimals and drops trailing zeros (1.5000 prints 1.5,
             // 0.1234 prints 0.123); "0.00" always gives two (12.5 prints 12.50). Both use the
             // current culture's decimal separator.
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareWeight.ToString("0.###"), alignment: TextAlignment.CENTER));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareValue.ToString("0.00"), alignment: TextAlignment.CENTER));
-            table.AddCell(cell);
+            var declaredWeight = order.DeclareWeight.ToString("0.###");
+            var declaredValue = order.DeclareValue.ToString("0.00");
+            AddWeightAndValueCells(table, declaredWeight, declaredValue);
 
             // The HS-tariff prompt spans six columns over two rows, so the totals header row and
             // the totals value row below each fill only the last three columns.
@@ -248,24 +224,8 @@
             cell.AddElement(PdfHelper.GetOldParagraph(
                 "HS tatiff number and country of origin of goods (For commercial ilems oniy)", alignment: TextAlignment.CENTER));
             table.AddCell(cell);
-            cell = PdfHelper.GetOldTableCell(2);
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.FixedHeight = 30;
-            cell.AddElement(PdfHelper.GetOldParagraph("Total Weight(Kg)", alignment: TextAlignment.CENTER));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("Total Value(Kg)", alignment: TextAlignment.CENTER));
-            table.AddCell(cell);
-            cell = PdfHelper.GetOldTableCell(2);
-            cell.FixedHeight = 30;
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareWeight.ToString("0.###"), alignment: TextAlignment.CENTER));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareValue.ToString("0.00"), alignment: TextAlignment.CENTER));
-            table.AddCell(cell);
+            AddWeightAndValueCells(table, "Total Weight(Kg)", "Total Value(Kg)", 30);
+            AddWeightAndValueCells(table, declaredWeight, declaredValue, 30);
             // The certification and signature prompt spans all nine columns and closes the form.
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, colspan: 9);
             cell.AddElement(PdfHelper.GetOldParagraph(
@@ -273,5 +233,38 @@
             table.AddCell(cell);
             return table;
         }
+
+        /// <summary>
+        /// Adds one single-column cell of the CN23 category row; an empty text makes an unticked
+        /// box.
+        /// </summary>
+        private static void AddCategoryCell(PdfPTable table, string text)
+        {
+            var cell = PdfHelper.CreateTableCell(Border.RightBottom);
+            cell.AddElement(PdfHelper.GetOldParagraph(text));
+            table.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Adds the pair of cells that closes a CN23 row: weight across two columns, then value in
+        /// the last one. The first six columns of the row must already be filled, by its own cells
+        /// or by a row span from above. fixedHeight, when given, is set on the weight cell only.
+        /// </summary>
+        private static void AddWeightAndValueCells(PdfPTable table, string weight, string value, float? fixedHeight = null)
+        {
+            var weightCell = PdfHelper.GetOldTableCell(2);
+            weightCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+            if (fixedHeight.HasValue)
+            {
+                weightCell.FixedHeight = fixedHeight.Value;
+            }
+            weightCell.AddElement(PdfHelper.GetOldParagraph(weight, alignment: TextAlignment.CENTER));
+            table.AddCell(weightCell);
+
+            var valueCell = PdfHelper.CreateTableCell(Border.RightBottom);
+            valueCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+            valueCell.AddElement(PdfHelper.GetOldParagraph(value, alignment: TextAlignment.CENTER));
+            table.AddCell(valueCell);
+        }
     }
 }
